The update, library and telemetry tests share one server content folder but never clean up after themselves. Packages and the setup file stay served after a test, package folders are reused with whatever they already hold, and the telemetry test accepts a matching signal from any earlier call. A result can therefore depend on what ran before.

Each test should start with an empty package folder, put served files back as it found them, and count only its own signal. Please also cover which served versions count as an update, and what the library shows once the server withdraws a package that exists locally.

These tests, all but the telemetry one, write into LocalServer.ContentFolder, which belongs to the server and not to any one test. The update test puts a setup file and a version file there, the library test adds a cloud show and a server package, and the download test exports a bundle into the games directory. Nothing takes the setup file or the packages away again, so whichever test runs next sees a server that already has things on it.

The version file is only half handled. The update test deletes it, but as a step in its own scenario, just before it checks that a missing feed raises HttpRequestException. If an assertion on the v1.1 update fails, that line is never reached and the v1.1 feed stays served. A single failure can then leak into whatever asks for updates next, and the second failure would point at the wrong place.

The package folders have a similar weakness. GamesFolder creates the named directory under HOME or returns the existing one, and its summary says as much. Separate names keep the tests apart within one run, but not from themselves. HOME is probably fresh for every run, yet if it is ever reused, the download folder already contains Marti.plato.zip before the test begins, and a test about fetching a package no longer starts from the situation it describes.

The telemetry check is the one where leftovers can hide a fault instead of causing one. It sends a startup signal, reads the whole of received.jsonl and looks for a fragment with the device id, the event name and the version. The server appends to that file, so an earlier startup line from the same device satisfies the assertion just as well. If the latest signal were acknowledged but never recorded, the test would still pass.

For the served files I want one place that knows what a test has touched. xUnit constructs a new instance of the class for each test and disposes it afterwards, even when the test fails, so an instance field together with Dispose fits without any extra fixture. The Served helper turns a relative name into a path, remembers the bytes that were there the first time it is asked, or null when there was no file, and makes sure the directory exists. Dispose then deletes the file or writes the old bytes back.

I considered a try/finally in each test, or wiping the whole content folder at the start. The first repeats the same cleanup in every method and is easy to forget in the next one. The second is too blunt: the folder may well hold content that the server or another test class relies on, and the telemetry file lives under it too. Restoring exactly the paths a test asked for is narrower and cannot remove something it did not know about.

ServeFile is a thin layer over LocalServer.AddFile. It registers the path first and then lets AddFile generate the content as before, returning the same bytes, which the update test needs for its comparison with the downloaded setup. The order matters, because registering after the write would remember the new content as the old one. Served ignores a path it already knows for the same reason, so asking for it again later in a test does not overwrite the remembered state.

For the package folders I prefer emptying at the start over deleting at the end. A run that is killed halfway never reaches Dispose, whereas a folder cleared on entry is right regardless of how the last run ended. Suppose Oyunlar-Indir already contains Marti.plato.zip: at present GamesFolder hands back that directory with the file inside, and with the new body the directory is removed and recreated, so the test receives an empty one. On a fresh HOME both give the same result.

For telemetry the simplest honest measure is the length of the log before the call. If the file does not exist yet the length is zero, and otherwise only the text beyond it is searched. Take a log that already holds one matching startup line: the current check passes even when nothing new is appended, while the new one would search an empty string and fail. I do not insist on exactly one new line, because another part of the suite might send a signal at the same moment, and that is no fault of this call.

I leave received.jsonl out of the restore mechanism on purpose. The server owns that file and writes it, so putting old bytes back could interfere with a later append. Measuring from an offset isolates the test without touching the file at all.

With a served version file that cleans up after itself, it becomes cheap to pin down the version rule with several inputs. The program is 1.0.0, as the telemetry assertion shows. So 1.0.1 and v2.0 have to be offered, with the version text returned as served, while 1.0, 1.0.0, v1.0.0 and 0.9.9 must give no update. The 0.9.9 row catches a comparison that looks only at the later parts, and v1.0.0 catches one that treats the prefix as a difference. I serve a small setup file as well, so each row describes a complete release.

The library test gets the other missing half of its merge. Hamlet exists in the folder at 50 bytes and on the server at 3000, and the present assertions show the server's size winning with the local path filled in. Nothing checks the opposite direction, when the server stops offering the package. After the served file is deleted, a fresh server list must not contain Hamlet, and the composed library must fall back to the folder copy: 50 bytes, marked local, with the same remote address value as the purely local Yerel_Oyun.

That case needs a second server package. Without one, deleting Hamlet could leave the games directory empty, and the test would mix a withdrawn package with a library that has nothing in it. Othello stays served throughout, and I assert that it is still listed, so a failed or blank response cannot pass as a successful withdrawal. This assumes the local server reads the directory on each request, which is probably so, since the tests write their packages there while it is running, but it is the first thing to check if the new assertion fails.

The export in the download test only changes where its target path comes from. Served creates the games directory, so the separate CreateDirectory call has no purpose any more, and the bundle is removed when the test ends. The existing assertions I touch keep their strength, and the telemetry one gets stricter. The header comment should state the new rule about restoring and emptying, because whoever writes the next test here needs to know to go through the helpers instead of writing to the content folder directly.

@@ -2,9 +2,10 @@
  * Integration tests run the update check and download, the show-package library, package download
  * and loading, and telemetry against LocalServer. Each test first awaits
  * LocalServer.EnsureStartedAsync, then writes the files a call should see into
- * LocalServer.ContentFolder and checks what the service returns or leaves on disk. Package folders
- * are created under the temporary HOME, and the collection attribute makes xUnit run these tests
- * one after another with the others that share the sound archive.
+ * LocalServer.ContentFolder and checks what the service returns or leaves on disk. Those files go
+ * through Served or ServeFile, so that Dispose can put the content folder back as the test found
+ * it. Package folders are created empty under the temporary HOME, and the collection attribute
+ * makes xUnit run these tests one after another with the others that share the sound archive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,61 @@
     /// <summary>Updates, the show-package library and telemetry against stubs/LocalServer (see LocalServer).</summary>
     // These share the sound archive in the test home, which the built-in catalogue writes once.
     [Collection("Sound archive")]
-    public class UpdateGamesTelemetryTests
+    public class UpdateGamesTelemetryTests : IDisposable
     {
-        /// <summary>
-        /// Creates the named folder under HOME, or returns the existing one; each test uses its own
-        /// name so local listings don't mix.
-        /// </summary>
-        private static string GamesFolder(string name) =>
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, name)).FullName;
+        // What each served path held before this test touched it, null where there was no file.
+        // xUnit creates a new instance for every test, so nothing carries over between them.
+        private readonly Dictionary<string, byte[]?> _servedBefore = new Dictionary<string, byte[]?>();
+
+        /// <summary>
+        /// Returns the full path of a file in the server's content folder and creates its
+        /// directory. The present content is remembered the first time and restored by Dispose.
+        /// </summary>
+        private string Served(string relativePath)
+        {
+            string path = Path.Combine(LocalServer.ContentFolder, Path.Combine(relativePath.Split('/')));
+            if (!_servedBefore.ContainsKey(path))
+                _servedBefore[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            return path;
+        }
+
+        /// <summary>
+        /// Serves a generated file of the given size for the length of this test and returns its
+        /// bytes.
+        /// </summary>
+        private byte[] ServeFile(string relativePath, int size)
+        {
+            // Registered before AddFile writes, or the new content would be taken for the old.
+            Served(relativePath);
+            return LocalServer.AddFile(relativePath, size);
+        }
+
+        /// <summary>
+        /// Puts every served file back as it was; xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (path, before) in _servedBefore)
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            }
+        }
+
+        /// <summary>
+        /// Creates the named folder under HOME, emptied of anything an earlier run left in it; each
+        /// test uses its own name so local listings don't mix.
+        /// </summary>
+        private static string GamesFolder(string name)
+        {
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, name);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return Directory.CreateDirectory(folder).FullName;
+        }
 
         /// <summary>
         /// Collects every reported percentage so the test can check the final value.
@@ -44,8 +92,8 @@
         {
             await LocalServer.EnsureStartedAsync();
             var service = new UpdateService();
-            byte[] setup = LocalServer.AddFile("update/setup.exe", 300000);
-            string versionFile = Path.Combine(LocalServer.ContentFolder, "update", "version.txt");
+            byte[] setup = ServeFile("update/setup.exe", 300000);
+            string versionFile = Served("update/version.txt");
             // First line is the version, the remaining non-empty lines the changelog; the blank
             // line must be dropped, as the assertion on the next lines shows.
             File.WriteAllText(versionFile, "v1.1\nYeni sahne ekranı\n\nDaha hızlı açılış\n");
@@ -78,6 +126,25 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckForUpdateAsync());
         }
 
+        [Theory]
+        [InlineData("1.0.1", true)]
+        [InlineData("v2.0", true)]
+        [InlineData("1.0", false)]
+        [InlineData("1.0.0", false)]
+        [InlineData("v1.0.0", false)]
+        [InlineData("0.9.9", false)]
+        public async Task UpdateIsOfferedOnlyForAHigherVersion(string served, bool offered)
+        {
+            await LocalServer.EnsureStartedAsync();
+            ServeFile("update/setup.exe", 1000);
+            File.WriteAllText(Served("update/version.txt"), served + "\nDaha hızlı açılış\n");
+
+            var update = await new UpdateService().CheckForUpdateAsync();
+
+            // An offered update carries the version text as served, prefix included.
+            Assert.Equal(offered ? served : null, update?.Version);
+        }
+
         [Fact]
         public async Task LibraryListsLocalCloudAndServerPackages_AndTheServerRefusesAWrongPassword()
         {
@@ -87,8 +154,10 @@
             // shows whose entry wins when they merge.
             File.WriteAllBytes(Path.Combine(folder, "Yerel_Oyun.plato.zip"), new byte[50]);
             File.WriteAllBytes(Path.Combine(folder, "Hamlet.plato.zip"), new byte[50]);
-            LocalServer.AddFile("shows/Bulut_Oyunu.plato.zip", 2000);
-            LocalServer.AddFile("games/Hamlet.plato.zip", 3000);
+            ServeFile("shows/Bulut_Oyunu.plato.zip", 2000);
+            ServeFile("games/Hamlet.plato.zip", 3000);
+            // Stays on the server when Hamlet is withdrawn at the end of the test.
+            ServeFile("games/Othello.plato.zip", 1000);
             string server = url + "/sunucu/kutuphane/";
 
             // A wrong password must raise UnauthorizedAccessException, while a path where no
@@ -111,6 +180,16 @@
             Assert.Contains("/sunucu/kutuphane/download.php", hamlet.RemoteUrl);
             var local = library.Single(x => x.Name == "Yerel_Oyun");
             Assert.Equal((true, string.Empty), (local.IsDownloadedLocally, local.RemoteUrl));
+
+            // Once the server withdraws Hamlet, the copy in the folder is what the library shows,
+            // with its own size and no more remote address than any other local package.
+            File.Delete(Served("games/Hamlet.plato.zip"));
+            serverShows = await GamesLibraryService.FetchServerListAsync(server, "12345", folder);
+            Assert.Contains(serverShows, x => x.FileName == "Othello.plato.zip");
+            Assert.DoesNotContain(serverShows, x => x.FileName == "Hamlet.plato.zip");
+            var kept = GamesLibraryService.ComposeLibrary(serverShows, GamesLibraryService.ListLocalPackages(folder))
+                .Single(x => x.FileName == "Hamlet.plato.zip");
+            Assert.Equal((50L, true, local.RemoteUrl), (kept.SizeBytes, kept.IsDownloadedLocally, kept.RemoteUrl));
         }
 
         [Fact]
@@ -121,8 +200,7 @@
             // One cue whose tone file is written to a temporary folder; after bundling, that
             // folder is deleted, so the loaded cue can only find its audio inside the package.
             var project = new ProjectData { ProjectName = "Martı", Cues = { new CueItem { Title = "Açılış", FilePath = AudioAnalyzerTests.WriteToneWav(source, 0, 0.3, 0) } } };
-            Directory.CreateDirectory(Path.Combine(LocalServer.ContentFolder, "games"));
-            await new MediaBundler().ExportZipPackageAsync(project, Path.Combine(LocalServer.ContentFolder, "games", "Marti.plato.zip"), numberFiles: false);
+            await new MediaBundler().ExportZipPackageAsync(project, Served("games/Marti.plato.zip"), numberFiles: false);
             Directory.Delete(source, true);
             string folder = GamesFolder("Oyunlar-Indir");
 
@@ -152,11 +230,15 @@
         {
             await LocalServer.EnsureStartedAsync();
 
-            // SendSignalAsync reports success as true; the server appends each received event to
-            // received.jsonl.
+            // The server appends each received event to received.jsonl, so signals from earlier
+            // calls may already be there; only what comes after them belongs to this test.
+            string log = Path.Combine(LocalServer.ContentFolder, "telemetry", "received.jsonl");
+            int alreadyReceived = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+
+            // SendSignalAsync reports success as true.
             Assert.True(await TelemetryService.SendSignalAsync("startup"));
 
-            string received = File.ReadAllText(Path.Combine(LocalServer.ContentFolder, "telemetry", "received.jsonl"));
+            string received = File.ReadAllText(log).Substring(alreadyReceived);
             // The device id must be the one GetOrCreateDeviceId returns, and the fields must
             // appear in this order with the program version 1.0.0.
             Assert.Contains($"\"deviceId\":\"{TelemetryService.GetOrCreateDeviceId()}\",\"eventName\":\"startup\",\"appVersion\":\"1.0.0\"", received);
